The urine analyser's receive path has no way to give up on a frame. If a frame's ETX never arrives, for example because the device is reset or unplugged mid-transfer, the open frame stays buffered and keeps growing. The next STX then gets glued onto it, so the parser is handed two half-frames merged into one. An STX inside an open frame should abandon the stale partial frame and start fresh. Users also need an optional maximum frame length, a way to discard a pending partial frame on demand, and a count of dropped partial frames.

The receive callback builds frames character by character. `receiveFlag` turns on at an STX and off at an ETX, and while it is on, every character is appended to `receiveData`. When the ETX is seen, the whole buffer goes to `processVetData.UnPackageUrine` and is cleared. The flag and the buffer live on the instance between calls, so a frame split across two chunks is reassembled. That is exactly what the split-frame test relies on, where it sends `frame.Substring(0, cut)` and then `frame.Substring(cut)`.

The weakness is that nothing ever ends a frame except an ETX. In the STX branch the code only sets `receiveFlag = true`. It never looks at whether a frame was already open, so an STX arriving mid-frame is simply appended after the stale bytes. Take two chunks, "\x02AB" followed by "\x02CD\x03". Today the parser receives "\x02AB\x02CD\x03", one buffer holding two STX characters and a truncated record in front of the good one. What the parser makes of that is up to it, but the good record "CD" is probably lost or misread.

If no ETX ever comes, `receiveData` grows with every chunk for as long as the device keeps sending without one. There is also no public way for the host, after reconnecting the device, to tell the instance to forget what it was halfway through. The only reset is constructing a new `matchurinevet`, which also reopens the HID device and reinitialises the database.

I want three things that all serve the same purpose of dropping incomplete frames. First, an STX seen while a frame is open drops the open frame and starts a new one. Second, an opt-in length limit, `MaxFrameLength`, counted in characters of `receiveData` from STX to ETX inclusive. It defaults to 0, meaning no limit, so nothing changes for callers that never set it. Third, a public `DiscardPartialFrame()` for the host to call, plus a read-only `DroppedFrames` counter so the host can tell that frames are being lost. All three paths go through one private helper, `DropPartialFrame()`. It increments the counter only when the buffer actually held something, then clears `receiveData` and `receiveFlag`. Calling the public reset with no frame open is therefore a harmless no-op and does not inflate the count.

I considered resynchronising only when the limit is set and leaving the double-STX case alone by default. But an STX inside a frame is never part of a valid frame in this scheme, because the frame is defined as starting at the STX. Appending it can only produce a corrupt buffer. Well-formed input, including a frame split at any point, never has an STX while `receiveFlag` is already on, so the split-frame test and the normal path are unaffected. The limit is different: its right value depends on the device's record size, so it stays opt-in.

For the limit check, I test the length right after appending, inside the `receiveFlag` branch. If it is exceeded, I drop the frame and `continue`, so the ETX test does not run for that character. This ordering matters. Without the `continue`, an ETX character that pushes the buffer over the limit would reach the ETX branch after the buffer had been cleared, and the parser would be handed the empty buffer. Because the comparison is `>`, a frame exactly `MaxFrameLength` characters long, both delimiters included, is still delivered. One character more is dropped.

With `MaxFrameLength` set to 4 and the chunk "\x02ABCD\x03", the buffer reaches "\x02ABCD" (five characters) at the 'D'. That frame is dropped, `DroppedFrames` becomes 1 and `receiveFlag` goes off. The trailing ETX is then outside any frame. It hits the existing ETX branch, which calls `UnPackageUrine` with the now empty buffer, just as a stray ETX does today. The existing check after the loop also hands over the empty buffer whenever the chunk ends outside a frame, and I leave that call alone. With the limit at 0, the same chunk is delivered whole as today. With the earlier two-chunk example, the parser now receives only "\x02CD\x03" and `DroppedFrames` is 1.

`DiscardPartialFrame` makes the state shared between two threads. The HID layer most likely calls the receive callback on its own reader thread, while the host would call the reset from wherever it handles a reconnect. So I add a private lock object and take it around the whole scan in `UrineDataReceived` and inside `DiscardPartialFrame`. The body of the receive method is reindented under the lock. The `return data;` stays outside it, and the chunk is still returned unchanged.

The lock is held while `UnPackageUrine` runs, which probably calls back into `ToDoProcess`, the save callback and the GUI callback on the same thread. `Monitor` is reentrant, so a GUI callback that calls `DiscardPartialFrame` on that thread will not deadlock. One that marshals synchronously to another thread, which then calls the reset, would deadlock. That seems an unlikely pattern, but it is worth keeping in mind.

`DroppedFrames` is incremented under the lock but read without it. Reading an int is atomic, so a caller may at worst see a slightly stale value, which is fine for a diagnostic counter.

Other changes follow from this. The summary on `receiveFlag` says it stays true until the matching ETX, which stops being the whole truth, so I reword it to include dropping. The comment at the top of the scan gains a sentence on the resync and the limit. The public field `receiveData` keeps its name and type, and the constructor, `SetGuiPort_urine` and the delegates are untouched. The lines that construct the class, register a GUI callback and push frames through `hidVet.DeviceSend` compile and behave as before.

A test should pin down several cases. A frame split in two chunks still yields exactly one callback, and `DroppedFrames` stays 0. "\x02AB" followed by "\x02CD\x03" yields one parse of "\x02CD\x03" and a count of 1. With `MaxFrameLength` equal to a frame's exact length the frame is delivered, and with one less it is dropped. `DiscardPartialFrame` after "\x02AB" makes a following "CD\x03" produce no frame, while a second call with nothing open leaves the count unchanged.

@@ -17,12 +17,30 @@
         private static GuiDataShow mGuiShow_Urine = null;
 
         /// <summary>
-        /// True from an STX until the matching ETX; it persists between calls, so a frame can span
-        /// several chunks.
+        /// True from an STX until the matching ETX, or until the partial frame is dropped; it
+        /// persists between calls, so a frame can span several chunks.
         /// </summary>
         private bool receiveFlag;
         private CbReceived cbReceivedUrineData = null;
         public string receiveData = "";
+
+        /// <summary>
+        /// Guards receiveFlag and receiveData, which the receive callback and DiscardPartialFrame
+        /// both change.
+        /// </summary>
+        private readonly object frameLock = new object();
+
+        /// <summary>
+        /// Longest frame kept, in characters from STX to ETX, both included. A frame that grows
+        /// past it is dropped. 0, the default, means no limit.
+        /// </summary>
+        public int MaxFrameLength { get; set; }
+
+        /// <summary>
+        /// Number of partial frames dropped, whether by a new STX inside an open frame, by
+        /// MaxFrameLength or by DiscardPartialFrame.
+        /// </summary>
+        public int DroppedFrames { get; private set; }
 
 
 
@@ -51,6 +69,18 @@
             mGuiShow_Urine = cb;
         }
 
+        /// <summary>
+        /// Drops a frame still waiting for its ETX, e.g. after the device was reset or unplugged,
+        /// so that the next STX starts clean.
+        /// </summary>
+        public void DiscardPartialFrame()
+        {
+            lock (frameLock)
+            {
+                DropPartialFrame();
+            }
+        }
+
         private void Init()
         {
             //连接数据库
@@ -67,36 +97,63 @@
         private string UrineDataReceived(string data)
         {
             
-            // Builds a frame from STX to ETX, both included, and it may span several
-            // chunks. A frame is sent to the parser at its ETX, and the scan goes on with the rest
-            // of the chunk.
-            for (int i = 0; i < data.Length; i++)
+            lock (frameLock)
             {
-                if (data[i] == ProcessData.STX)
+                // Builds a frame from STX to ETX, both included, and it may span several
+                // chunks. A frame is sent to the parser at its ETX, and the scan goes on with the rest
+                // of the chunk. An STX inside an open frame drops the partial frame and starts a new
+                // one, and a frame longer than MaxFrameLength is dropped.
+                for (int i = 0; i < data.Length; i++)
                 {
-                    receiveFlag = true;
+                    if (data[i] == ProcessData.STX)
+                    {
+                        if (receiveFlag)
+                        {
+                            DropPartialFrame();
+                        }
+                        receiveFlag = true;
+                    }
+                    if (receiveFlag)
+                    {
+                        receiveData += data[i];
+                        if (MaxFrameLength > 0 && receiveData.Length > MaxFrameLength)
+                        {
+                            DropPartialFrame();
+                            continue;
+                        }
+                    }
+                    if (data[i] == ProcessData.ETX)
+                    {
+                        receiveFlag = false;
+                        processVetData.UnPackageUrine(Encoding.UTF8.GetBytes(receiveData));
+                        receiveData = "";
+                    }
                 }
-                if (receiveFlag)
+
+                if(!receiveFlag)
                 {
-                    receiveData += data[i];
-                }
-                if (data[i] == ProcessData.ETX)
-                {
-                    receiveFlag = false;
+                    // UTF-8, the encoding the parser decodes the bytes with.
                     processVetData.UnPackageUrine(Encoding.UTF8.GetBytes(receiveData));
                     receiveData = "";
                 }
             }
-            
-            if(!receiveFlag)
-            {
-                // UTF-8, the encoding the parser decodes the bytes with.
-                processVetData.UnPackageUrine(Encoding.UTF8.GetBytes(receiveData));
-                receiveData = "";
-            }
-            
+
             // The chunk is returned unchanged.
             return data;
+        }
+
+        /// <summary>
+        /// Forgets the open frame, if any, and counts it when it held data. The caller holds
+        /// frameLock.
+        /// </summary>
+        private void DropPartialFrame()
+        {
+            if (receiveData.Length > 0)
+            {
+                DroppedFrames++;
+            }
+            receiveData = "";
+            receiveFlag = false;
         }
 
         private void ToDoProcess(SampleResult results)
